When a group membership check fails, or a temporary file cannot be deleted, the error vanishes: a failed check looks just like "not a member" and leftover files go unexplained. Leave a diagnostic trace giving the reason, without changing results or raising new exceptions.

Two handlers here discard the one piece of information support would want. IsUserInGroup catches every Exception and sets retVal to false, which is also what the IsMember call yields for somebody who simply is not in the group. The handler after File.Delete is a bare catch holding only comments, so a file that stays behind gives no hint whether it was locked or access was denied. LogonLogoffEventWatcher takes the membership result as a plain bool, and the main form's initialisation purges with "*.*", so neither caller can learn the reason.

I keep both fallbacks and write the reason through System.Diagnostics.Trace. Throwing, or returning something richer than a bool, would push new handling onto callers that rightly rely on the quiet behaviour. I qualify the Trace name in full, so no new using directive is needed and no short name can clash. Trace calls only produce output when the TRACE constant is defined, which is probably so for these builds but needs checking.

The membership case needs some care. DirectoryEntry.Invoke reports a provider error wrapped in a TargetInvocationException, whose own message says only that the target of an invocation threw. I therefore take the inner exception when there is one, and otherwise describe the caught exception itself. The message names the user, group and domain, because without them the line could not be tied to a particular check. For the purge, the file path, exception type and message are enough, and the comment about ignoring the problem has to change because the failure is now noted.

Take user "anna", group "Staff" and domain "CORP", with the provider failing inside Invoke: today the result is false and nothing else happens; afterwards it is still false, plus a line naming all three and the inner error. If anna is merely not a member, the result is false with no line, which is the distinction I want. A locked report.tmp still stays in place silently for the user, but now leaves a line with its path and, typically, an IOException. A test should attach a trace listener and pin down the unchanged false, the unwrapped error, and that a failed delete traces without throwing.

@@ -82,8 +82,15 @@
 
 				retVal = (bool) oChildEntryGroup.Invoke("IsMember", new object[] {oChildEntry.Path.ToString()});
 			}
-			catch( Exception )
-			{
+			catch( Exception e )
+			{
+				// Invoke wraps the provider's error; the inner exception holds the real reason.
+				Exception cause = e;
+				if( e is System.Reflection.TargetInvocationException && e.InnerException != null )
+					cause = e.InnerException;
+				System.Diagnostics.Trace.WriteLine( "IsUserInGroup: could not check user '" + pstrUser +
+					"' in group '" + pstrGroup + "' of domain '" + pstrDomain + "', returning false. " +
+					cause.GetType().Name + ": " + cause.Message );
 				retVal = false;
 			}
 			return retVal;
@@ -380,11 +387,13 @@
 				{
 					File.Delete(filename);
 				}
-				catch
+				catch(Exception e)
 				{
 					// The file could be in use by another application
 					// or otherwise cannot be deleted.
-					// We ignore this problem as best we can.
+					// We leave the file where it is and only trace the reason.
+					System.Diagnostics.Trace.WriteLine("PurgeTempFiles: could not delete '" + filename + "'. " +
+						e.GetType().Name + ": " + e.Message);
 				}
 			}
 		}
